The temperature, engine-speed and delay editors report a change every time they lose focus or the user presses Enter, even when the number has not changed. Tabbing through the control, or leaving a field after retyping the same value, sends the host change events with nothing new in them. Values that the host sets from code also come back as "changes" on the next focus loss. The three change events should fire only when the user leaves the editor with a value different from the last one the host knows. That covers the last value reported and the last value set from code.

The three numeric editors on this control raise their change events from the editors' Validated handlers. Each handler passes the EventArgs straight on to the matching virtual method: spinEditSwitchToGasTemperature_Validated calls OnSwitchToGasTemperatureChanged, and the RPM and delay handlers do the same for their events. The doc comment above the temperature handler states the consequence. Validated runs when the editor loses focus or on Enter, and it also runs when the value is unchanged, so the host can get a change event carrying the same value.

That is the weakness I want to remove. A host that saves the setting, or sends it to a device, on every SwitchToGasTemperatureChanged does that work again for nothing. This happens each time the user tabs across the field. The property setters, such as SwitchToGasTemperature, write straight into the editor's Value and raise nothing at that moment. The next time the user focuses the editor and leaves it without touching anything, Validated runs and the host is told that a value it set itself has "changed".

Switching the notification to a value-changed event on the editor is not what I want. The comment says Validated does not run on each spin step, so spin steps are not reported one by one, and I keep that. The editor would also raise a value-changed event when code sets the value, which breaks the promise that setting from code raises nothing. So I keep Validated as the trigger and filter out the cases where nothing has changed.

For the filter I need, for each editor, the last value the host can be assumed to know. I add three private decimal fields: reportedSwitchToGasTemperature, reportedSwitchToGasRPM and reportedSwitchToGasDelay. They are decimal because the editors' Value is decimal. The setters already assign ints and a decimal-cast float to it, and the getters cast it back. Comparing decimals avoids the precision questions of comparing through the int or float the public properties expose. This matters most for the delay, which goes through a float round trip.

The fields are set in three situations. The first is in the constructor, just after InitializeComponent, from each editor's current Value. The constructor's comment already describes the designer starting state as temperature 0, engine speed 300 and delay 0. Those numbers become the starting baseline, so a user who leaves an untouched editor causes no event. I extend that comment to say so.

The second is in each of the three setters: SwitchToGasTemperature, SwitchToGasRevolutions and SwitchToGasDelay. After writing to the editor, the setter reads the editor's Value back into the field rather than storing the argument. If the editor adjusts the value it is given, for example by clamping it to its range or rounding it, the baseline then matches what the editor actually holds. A later Validated will not see a difference that the user never made. Reading back costs nothing, and I don't have to know exactly how the editor treats out-of-range input.

The third is in the Validated handlers. Each one reads the current Value and returns early if it equals the stored one. Otherwise it updates the field and then calls the On method. I update the field before raising the event for two reasons. A subscriber that sets the property again inside its handler goes through the setter, which resets the baseline to its own value, and that should win. A subscriber that throws must not cause the same change to be reported again on the next focus loss.

Two examples. The control starts with temperature 0. The user clicks into the editor, types 45 and tabs out. Today SwitchToGasTemperatureChanged fires and SwitchToGasTemperature reads 45. With the new lines the stored value is 0, the current value is 45, so the event still fires and the stored value becomes 45. The user then clicks in and out again without typing. Today a second event fires with 45. With the new lines 45 equals the stored 45 and nothing is raised.

The second example uses code. The host sets SwitchToGasDelay to 5.5f, which the setter casts to the decimal 5.5. Today, focusing the delay editor and leaving it raises SwitchToGasDelayChanged with 5.5. With the new lines the setter has stored the editor's value, 5.5, as the baseline, so leaving the editor raises nothing. The event fires only if the user types something else. If the user types 6 and then, before leaving, types 5.5 again, no event is raised either. The user ends where the host already was. I think that is right, since the event is about the value and not about keystrokes.

Some edge cases. The minimum and maximum setters write to Properties.MinValue and MaxValue. It is probably true that the editor pulls Value into a new range when it no longer fits, and that would not update the stored value. In that case the next Validated sees a difference and reports the clamped value. I consider that correct, because the value the host knew really did change, just not through the user. The stored value still never goes out of step in the other direction, where a real change would be missed. This holds because every path that writes Value from this class now resets it, and every reported change also resets it.

Behaviour that stays as it is: the events still come from the protected virtual On methods, and the sender is still this control. The three combo boxes, their SelectionChangeCommitted handlers and the button request are untouched. I considered filtering the lists as well, but this fix is about the spin editors, whose Validated handler is documented to fire on unchanged values. The lists already report only user choices, so they are out of scope here. The integer casts in the getters, the float round trip on the delay and the OverflowException for NaN or infinity in the delay setter also stay as they are. The delay setter's exception is thrown by the cast before the editor or the stored value is touched, so a failed set leaves the baseline where it was.

One observable difference for callers is intended. A host, or a test, that sets a value from code and then forces validation to get a change event no longer receives one. Getting that event was exactly the spurious notification this change removes. The example program only sets values from code and listens to nothing, so it is unaffected. A test that types a value different from the current one and then validates still sees the event and reads the new value through the property inside the handler.

The doc comment above the temperature handler has to change, because it describes the event as possibly carrying the same value. It will say that Validated still runs on unchanged values, but the handlers compare against the last known value and stay silent when nothing differs. It will also say that setting from code raises nothing and makes the set value the known one.

Tests should pin down the following. Validating an untouched editor right after construction raises no event. Validating after a code set raises no event. Validating after the user enters a different value raises exactly one event, and a second validation with no edit raises none. For the delay, a code-set value such as 5.5f followed by validation stays silent, which shows that the read-back baseline and the decimal comparison agree. Finally, a subscriber that sets the property inside its handler does not cause a further event on the next validation.

@@ -6,13 +6,24 @@
 {
     public partial class SwitchToGasConfig : UserControl
     {
+        // Last value of each numeric editor that the host knows of, either because a change
+        // event reported it or because it was set from code. Validated runs on every focus
+        // loss, so these keep the change events to values that really differ.
+        private decimal reportedSwitchToGasTemperature;
+        private decimal reportedSwitchToGasRPM;
+        private decimal reportedSwitchToGasDelay;
+
         /// <summary>
         /// InitializeComponent sets the starting state: temperature 0, engine speed 300, delay 0,
-        /// and no selection in any of the three lists.
+        /// and no selection in any of the three lists. These starting values are taken as the
+        /// values the host knows, so leaving an untouched editor raises no change event.
         /// </summary>
         public SwitchToGasConfig()
         {
             InitializeComponent();
+            reportedSwitchToGasTemperature = spinEditSwitchToGasTemperature.Value;
+            reportedSwitchToGasRPM = spinEditSwitchToGasRPM.Value;
+            reportedSwitchToGasDelay = spinEditSwitchToGasDelay.Value;
         }
 
         /// <summary>
@@ -243,7 +254,12 @@
             // The cast truncates toward zero, although the editor only takes whole numbers because
             // IsFloatValue is false. The designer range is 0 to 90.
             get { return (int) spinEditSwitchToGasTemperature.Value; }
-            set { spinEditSwitchToGasTemperature.Value = value; }
+            set
+            {
+                spinEditSwitchToGasTemperature.Value = value;
+                // Read back what the editor holds, so a later Validated sees no change.
+                reportedSwitchToGasTemperature = spinEditSwitchToGasTemperature.Value;
+            }
         }
 
         /// <summary>
@@ -255,7 +271,11 @@
             // The designer range is 300 to 3000 with a spin step of 100, and the editor starts at
             // 300.
             get { return (int) spinEditSwitchToGasRPM.Value; }
-            set { spinEditSwitchToGasRPM.Value = value; }
+            set
+            {
+                spinEditSwitchToGasRPM.Value = value;
+                reportedSwitchToGasRPM = spinEditSwitchToGasRPM.Value;
+            }
         }
 
         /// <summary>
@@ -269,7 +289,11 @@
             // 2.35. The designer range is 0 to 65 in steps of 0.1, shown with two decimals. NaN or
             // infinity make the cast to decimal throw OverflowException.
             get { return (float) spinEditSwitchToGasDelay.Value; }
-            set { spinEditSwitchToGasDelay.Value = (decimal) value; }
+            set
+            {
+                spinEditSwitchToGasDelay.Value = (decimal) value;
+                reportedSwitchToGasDelay = spinEditSwitchToGasDelay.Value;
+            }
         }
 
         /// <summary>
@@ -373,22 +397,44 @@
 
         /// <summary>
         /// Validated runs when the editor loses focus, or on Enter because ValidateOnEnterKey is
-        /// set, not on each spin step. It also runs when the value is unchanged, so the host can
-        /// get a change event carrying the same value. Setting SwitchToGasTemperature from code
-        /// raises nothing.
+        /// set, not on each spin step. It also runs when the value is unchanged, so each handler
+        /// compares the editor value with the last one the host knows of and raises the change
+        /// event only when they differ. Setting SwitchToGasTemperature from code raises nothing
+        /// and makes the new value the one the host knows of.
         /// </summary>
         private void spinEditSwitchToGasTemperature_Validated(object sender, EventArgs e)
         {
+            decimal current = spinEditSwitchToGasTemperature.Value;
+            if (current == reportedSwitchToGasTemperature)
+            {
+                return;
+            } // if
+            // Remember the value before raising, so a subscriber that sets the property again
+            // or throws does not cause the same change to be reported twice.
+            reportedSwitchToGasTemperature = current;
             OnSwitchToGasTemperatureChanged(e);
         }
 
         private void spinEditSwitchToGasRPM_Validated(object sender, EventArgs e)
         {
+            decimal current = spinEditSwitchToGasRPM.Value;
+            if (current == reportedSwitchToGasRPM)
+            {
+                return;
+            } // if
+            reportedSwitchToGasRPM = current;
             OnSwitchToGasRevolutionsChanged(e);
         }
 
         private void spinEditSwitchToGasDelay_Validated(object sender, EventArgs e)
         {
+            // Compared as decimal, so the float round trip of SwitchToGasDelay plays no part.
+            decimal current = spinEditSwitchToGasDelay.Value;
+            if (current == reportedSwitchToGasDelay)
+            {
+                return;
+            } // if
+            reportedSwitchToGasDelay = current;
             OnSwitchToGasDelayChanged(e);
         }
 
